Variables are put into one variable list when scope, constant, retain and persistent all match, and all four are always read from the variable's flags. An export that does not write one of these, for example persistent, still gets different attributes for variables that will be declared identically, so their lists are split for no visible reason. Let the code that builds the attributes say which of the four properties matter to it, with the others left out of the comparison. Callers that say nothing must get the same attributes as today.

The constructor that takes a variable turns its flags into scope, constant, retain and persistent, and it always does so for all four. Equals then compares the same four values. That is right when the output expresses all of them, but a caller has no means of saying that one of them does not matter to it.

The need is real on the calling side. The export base class has switches such as bUsePersitentAttribute and bUseAccessSpecifier that decide whether an attribute gets written, and it walks through a collection of lists keyed by these attributes. So with the persistent switch off, two variables that differ only in persistence probably still end up under two keys, and the result is two lists with the same heading. I infer the grouping from that loop and those conditions, so it should be confirmed before an exporter starts using the option.

Take two variables flagged Local, the second also flagged Retain. Under the present lines the first gets Scope "localVars" with Retain false, the second gets "localVars" with Retain true, and Equals returns false. With the new lines and a selection of scope and constant only, the retain flag is never looked at, both have Retain false, and Equals returns true. If nothing is selected explicitly, the second variable still has Retain true and the two stay apart as they do now.

A second case is a variable flagged Output and Volatile. Today it gets "outputVars" and Persistent true, because either UndefinedAttribute or Volatile makes the list persistent. If persistent is not selected, it gets "outputVars" and Persistent false, and so equals a plain Output variable. If only persistent is selected, Scope stays the empty string and Persistent is true, so an Output and a Local variable that are both volatile would compare equal. That is what such a caller asks for.

I put the choice at construction rather than in the comparison. An Equals that depended on a selection would need a rule for two objects with different selections, and it would easily stop being transitive, which is fatal for something used as a key. If an unselected property simply keeps its default, Equals and GetHashCode can go on using all four values with no special case, and the hash contract holds by itself. The cost is that attributes with a reduced selection can equal fully read ones when the omitted properties happen to be at their defaults. I want a comment in Equals to say so, since a caller should use one selection for all variables it groups together.

For the selection itself I prefer a flags enum to four boolean parameters. A call with a row of true and false values is hard to read and easy to get wrong, while ListProperties.Scope | ListProperties.Constant says what it means. I nest it in the class because it has no meaning elsewhere, and that also avoids a clash with some other type in the namespace. It needs the System namespace for the Flags attribute, so that import comes along. The name ListProperties also stays clear of a bare Properties, which projects often use for their resources namespace.

Inside the constructor the scope is the awkward part. It is decided by a run of checks in which the last matching flag wins, and the persistent and retain checks sit in the middle of that run. Adding the selection to each scope condition would be noisy and easy to forget for a future flag. Instead I move persistent and retain up next to constant and return early when scope is not selected. Every scope check after that point stays as it is and in the same order, so Input together with Temporary still ends as "TempVars".

Moving those two checks does not alter any result. They set Persistent and Retain only, and the scope checks around them set Scope only, so neither group depends on the other. The only assumption is that GetFlag merely reads the flag, which is probably so given its name and use.

Compatibility is the main constraint. The existing constructor keeps its signature and passes the full selection on, so calls like new VarListAttributes(variable) in the exporters compile and produce the same values. The constructor that takes only a scope string also stays as it is; its result is equal to that of a variable read for scope alone, which is worth stating in its summary. No exporter changes its output until it passes a selection of its own.

A test should pin down three things. For a variable with several flags, the one-argument constructor and the full selection give equal attributes. For each single property, only that one is filled and the rest stay false or empty. And two variables that differ only in an unselected property are equal and share a hash code, while a difference in a selected property still separates them. Persistent deserves both UndefinedAttribute and Volatile as inputs, because the selection has to apply to the whole either-or condition and not just its first half.

@@ -1,8 +1,10 @@
 /*
  * Derives the variable-list properties of a variable from its flags, or takes a given scope alone.
  * These properties are scope, constant, retain and persistent, so variables with equal values can
- * share one list. Equals and GetHashCode compare exactly these four values and ignore SIL2EVL.
+ * share one list. A caller can limit which of the four are read from the flags. Equals and
+ * GetHashCode compare exactly these four values and ignore SIL2EVL.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.LanguageModel;
@@ -19,20 +21,57 @@
 	/// </summary>
     public class VarListAttributes
 	{
+		/// <summary>
+		/// Selects the properties that are read from the flags of a variable. Leave out those that
+		/// the export does not write, so that they do not split a variable list.
+		/// </summary>
+		[Flags]
+		internal enum ListProperties
+		{
+			None = 0,
+			Scope = 1,
+			Constant = 2,
+			Retain = 4,
+			Persistent = 8,
+			All = Scope | Constant | Retain | Persistent
+		}
+
 		internal readonly bool Constant;
 		/// <summary>
-		/// Scope stays empty when none of the scope flags is set.
+		/// Scope stays empty when none of the scope flags is set or when the scope was not
+		/// selected.
 		/// </summary>
 		internal readonly string Scope = string.Empty;
 		internal readonly bool Retain;
 		internal readonly bool Persistent;
 		internal bool SIL2EVL;
 
+		/// <summary>
+		/// Reads all four properties from the flags of the variable.
+		/// </summary>
 		internal VarListAttributes(IVariable variable)
+			: this(variable, ListProperties.All)
+		{
+		}
+
+		/// <summary>
+		/// Reads only the selected properties from the flags of the variable. Every other property
+		/// keeps its default, which is false or, for the scope, the empty string.
+		/// </summary>
+		internal VarListAttributes(IVariable variable, ListProperties properties)
 		{
 			// we need to check varLists attributes
-			if (variable.GetFlag(VarFlag.Constant))
+			if ((properties & ListProperties.Constant) != 0 && variable.GetFlag(VarFlag.Constant))
 			{ this.Constant = true; }
+			// Either of these two flags makes the list persistent.
+			if ((properties & ListProperties.Persistent) != 0
+				&& (variable.GetFlag(VarFlag.UndefinedAttribute) || variable.GetFlag(VarFlag.Volatile)))
+			{ this.Persistent = true; }
+			if ((properties & ListProperties.Retain) != 0 && variable.GetFlag(VarFlag.Retain))
+			{ this.Retain = true; }
+			// Only scope checks follow.
+			if ((properties & ListProperties.Scope) == 0)
+			{ return; }
 			// Each later check overwrites Scope, so the last matching flag wins. For example, a
 			// variable flagged both Input and Temporary gets "TempVars", and Global or GlobalAlias
 			// override every other scope.
@@ -46,11 +85,6 @@
 			{ this.Scope = "localVars"; }
 			if (variable.GetFlag(VarFlag.Output))
 			{ this.Scope = "outputVars"; }
-			// Either of these two flags makes the list persistent.
-			if (variable.GetFlag(VarFlag.UndefinedAttribute) || variable.GetFlag(VarFlag.Volatile))
-			{ this.Persistent = true; }
-			if (variable.GetFlag(VarFlag.Retain))
-			{ this.Retain = true; }
 			if (variable.GetFlag(VarFlag.Temporary))
 			{ this.Scope = "TempVars"; }
 			// fall backs
@@ -64,6 +98,7 @@
 
 		/// <summary>
 		/// This constructor sets only the scope, so Constant, Retain and Persistent stay false.
+		/// The result equals that of a variable with the same scope read for its scope alone.
 		/// </summary>
 		internal VarListAttributes(string stScope)
 		{
@@ -75,6 +110,8 @@
 			// Only objects of exactly the same runtime type can be equal.
 			if (obj == null || obj.GetType() != this.GetType())
 			{ return false; }
+			// A property that was not selected takes part with its default value. Variables that are
+			// to be grouped should therefore all be read with the same selection.
 			VarListAttributes atts = (VarListAttributes)obj;
 			return (this.Scope == atts.Scope && this.Constant == atts.Constant
 				&& this.Retain == atts.Retain && this.Persistent == atts.Persistent);
